On the guide table the pile count looks the same whether thirty cards remain or two. The number is simply rewritten in its usual colour, so a new player easily misses that the pile is about to run out, which is something a guide should point out. Once five or fewer cards remain, the count should stand out in a warning colour and give a short pulse each time it changes. It should look normal again above five and when the pile is next shown for a new round. The table score must keep behaving as it does now.

ShowCardNum does two things today: it activates the pile object if that is hidden, and it writes num into cardNumText. Nothing looks at the value itself. A call with 30 and a call with 2 produce the same kind of text, differing only in digits. CloseCardNum just hides the object. The need is therefore not a broken path but a missing one: the view receives the number that matters and draws no attention to it.

ShowCardNum is the right place to react. It is fed the remaining tile count both when a game becomes ready and when a central card arrives, so every update passes through it. Deciding there means no caller has to know about a warning, and the signature can stay as it is. An extra parameter would push the same threshold test into each message handler and invite them to disagree.

The threshold is five, as a named constant, with the comparison num <= LOW_PILE_COUNT. With 6 the text keeps its normal colour, and with 5 it turns to the warning colour. Zero also counts as low, which I want: an empty pile is the strongest case of the condition. Five is a judgement rather than something the code dictates, and whether it suits the guide's scripted deck still has to be checked on screen; keeping it in one constant makes that cheap to tune.

For the colour I choose amber rather than red. The count sits under an object called BlueBack, so the backing is probably blue, and saturated red on blue tends to read poorly. The text's ordinary colour comes from the scene object, so I cannot hard-code what to go back to. InitCardNum already looks up cardNumText, and that is the natural moment to remember its colour and scale.

That saving has a trap. If InitCardNum runs a second time while the count is amber, or in the middle of a pulse, it would store the warning look as the normal one and the number would never recover. A cardNumStyleSaved flag makes the values get captured only on the first run. Every run then calls ResetLowPileWarning, because InitCardNum hides the pile itself and a hidden pile should carry no leftover state.

Colour alone is a steady signal, so I also want a brief movement when the number drops. SetTableScore already contains such a movement for scoreText: grow to 1.5x over 0.1s, wait 0.1s in a sequence, then scale back over 0.1s. Copying that block for a second text would leave two versions to keep in step. I move it into PulseText, which takes the text and the scale it rests at, and call it from both places.

The score pulse must come out identical. It currently grows to Vector3.one * 1.5f and returns to Vector3.one, so SetTableScore passes Vector3.one as the resting scale and the helper multiplies it by the same 1.5f. The durations and the interval are unchanged, and the call remains under the same showScoreEff test. For the count text I pass the saved scale instead, since I have no guarantee that the object is laid out at exactly one, and returning it to one could resize it for good.

The pulse should mark a change, not a message. If two messages carry the same remaining count, pulsing both times would suggest a card was drawn when none was. lastPileNum holds the previously shown number, and the pulse runs only when the pile is low and num differs from it. Taking the sequence 6, 5, 5, 4: today all four calls only rewrite the text. Afterwards 6 shows normally, the first 5 turns amber and pulses, the second 5 stays amber without moving, and 4 pulses again.

Rounds need care as well. Suppose one round ends at 3 and the pile is closed. Without a reset, a later pile that opens at 3 would turn amber but skip its pulse, because the remembered number matches. CloseCardNum therefore calls ResetLowPileWarning when it hides the pile, which restores the colour and sets lastPileNum to -1, a value no real count should take. If a new round begins without a close, a count such as 30 still restores the normal colour, since the colour is assigned on every call.

Quick updates can make pulses overlap. If 5 and 4 arrive 0.05s apart, the second growth starts before the first shrink, and for a moment two tweens act on the same transform. The last one to start is always a shrink to the resting scale, so the text still settles at the right size. Closing the pile during a pulse is similar: the tween finishes on the hidden object and leaves it at rest. For that reason the reset touches only the colour and the remembered number, not the scale. I see no need to kill tweens, which would also alter how the score pulse behaves when it is triggered twice.

There is no new timer, no per-frame check and no asset to load. The warning state lives in the private fields beside InitCardNum, and SetTableScore's totals and lightning thresholds are left alone. The header and the ShowCardNum summary both describe what the count display does, so they gain a sentence on the warning.

A test should pin the boundary first: 6 keeps the saved colour and 5 uses LOW_PILE_COLOR. It should then show 5 twice and expect a single pulse, go from 3 up to 30 and expect the saved colour, and close at 3 and reopen at 3 expecting a fresh pulse. Running InitCardNum again while the count is amber should still leave the original colour in place. Finally, a score update with showScoreEff set should grow scoreText to 1.5x and bring it back to one, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the guide table view: it cycles hint selections over the player's cards, sets the table
  * up when enabled and loads card and effect resources, and shows the card pile count and table
- * score. Effects are loaded once into bbEffectDict, keyed by path or by per-seat name. Each loaded
+ * score. The pile count switches to a warning colour and pulses when few cards remain.
+ * Effects are loaded once into bbEffectDict, keyed by path or by per-seat name. Each loaded
  * effect is instantiated hidden under EffectPool and has its sorting orders rebased. CloseEffect,
  * SetBombStandBy, SetBombBoom and LoadEffectFromPool then show and hide these shared instances,
  * and each one adjusts playingEffectCount whenever it changes an object's active state. Update
@@ -149,6 +150,18 @@
 		}
 
         #endregion
+
+		// The pile counts as low once this many cards or fewer remain.
+		private const int LOW_PILE_COUNT = 5;
+		// Amber, so the number stays readable on the BlueBack backing.
+		private static readonly Color LOW_PILE_COLOR = new Color(1f, 0.8f, 0.2f);
+		// The look of the count text as laid out in the scene, saved by the first InitCardNum.
+		private bool cardNumStyleSaved = false;
+		private Color cardNumNormalColor;
+		private Vector3 cardNumNormalScale;
+		// The count shown last, or -1 when the pile has not been shown since it was hidden.
+		private int lastPileNum = -1;
+
         /// <summary>
         /// Caches references under CardPile and hides the pile together with the fire and low and
         /// high lightning objects. scoreLightningCollect is not hidden here; SetTableScore switches
@@ -158,6 +171,14 @@
 		{
 			cardNumObj = transform.Find("CardPile").gameObject;
 			cardNumText = cardNumObj.transform.Find("BlueBack/CardCount").GetComponent<Text>();
+			// Saved only once, so a later call cannot take the warning look for the normal one.
+			if (!cardNumStyleSaved)
+			{
+				cardNumNormalColor = cardNumText.color;
+				cardNumNormalScale = cardNumText.transform.localScale;
+				cardNumStyleSaved = true;
+			}
+			ResetLowPileWarning();
 			highScore = cardNumObj.transform.Find("ScoreRoot/highScore").gameObject;
 			cardNumObj.SetActive(false);
 			scoreText = cardNumObj.transform.Find("ScoreRoot/scoreTxt").GetComponent<Text>();
@@ -171,7 +192,8 @@
 			scoreLightningHigh.SetActiveEx(false);
 		}
 		/// <summary>
-		/// The pile is activated on first use, and the count text is rewritten on every call.
+		/// The pile is activated on first use, and the count text is rewritten on every call. At
+		/// LOW_PILE_COUNT cards or fewer the text also takes the warning look.
 		/// </summary>
 		public void ShowCardNum(int num)
 		{
@@ -181,13 +203,52 @@
 				cardNumObj.SetActive(true);
 			}
 			cardNumText.text = num.ToString();
+			UpdateLowPileWarning(num);
 		}
 		void CloseCardNum()
 		{
 			if (cardNumObj.activeSelf)
 			{
 				cardNumObj.SetActive(false);
-			}
+				ResetLowPileWarning();
+			}
+		}
+		/// <summary>
+		/// Colours the count text for num. A low count pulses only when it differs from the one
+		/// shown before, so a repeated message does not look like another drawn card.
+		/// </summary>
+		private void UpdateLowPileWarning(int num)
+		{
+			bool isLow = num <= LOW_PILE_COUNT;
+			cardNumText.color = isLow ? LOW_PILE_COLOR : cardNumNormalColor;
+			if (isLow && num != lastPileNum)
+			{
+				PulseText(cardNumText, cardNumNormalScale);
+			}
+			lastPileNum = num;
+		}
+		/// <summary>
+		/// Restores the normal colour and forgets the last count. The scale is left alone, because
+		/// a running pulse returns it to normal by itself.
+		/// </summary>
+		private void ResetLowPileWarning()
+		{
+			cardNumText.color = cardNumNormalColor;
+			lastPileNum = -1;
+		}
+		/// <summary>
+		/// Pulses the text to 1.5x of restScale over 0.1s, and a sequence scales it back to
+		/// restScale after a 0.1s interval.
+		/// </summary>
+		private void PulseText(Text text, Vector3 restScale)
+		{
+			text.transform.DOScale(restScale * 1.5f, 0.1f);
+			var sequen = DOTween.Sequence();
+			sequen.AppendInterval(0.1f);
+			sequen.AppendCallback(() =>
+			{
+				text.transform.DOScale(restScale, 0.1f);
+			});
 		}
 		/// <summary>
 		/// An addScore of -1 leaves everything unchanged. A positive addScore adds to the running
@@ -211,15 +272,7 @@
 			}
 			if (showScoreEff)
 			{
-				// Pulses the score text to 1.5x over 0.1s, and a sequence scales it back after a
-				// 0.1s interval.
-				scoreText.transform.DOScale(Vector3.one * 1.5f, 0.1f);
-				var sequen = DOTween.Sequence();
-				sequen.AppendInterval(0.1f);
-				sequen.AppendCallback(() =>
-				{
-					scoreText.transform.DOScale(Vector3.one, 0.1f);
-				});
+				PulseText(scoreText, Vector3.one);
 			}
 			// This tests the score argument, not the running total. The collect lightning
 			// therefore flashes for 1.5s on any call whose score is not 1, including calls that
